The settings restart test only ever turns the four option switches off. Nothing checks that a player who turns them back on keeps that choice after another restart, so a switch stuck at its saved off value would go unnoticed. Cover that direction too.

The restart test clicks the off side of closeDrop, closeSkillEffect, closeDmageText and autoAttack, restarts, and expects each to show on toggle=off and off toggle=on. It also expects Game.Role.dmgTextSwitch and the cached 物品掉落 value to be false. That proves one direction only. If the on side never reached the saved prefs, or if reading them back treated any stored value as off, every present assert would still pass while a player could never get the switch back for good.

I want the return trip to begin from a stored off, because that is when it means something. Clicking on in a fresh scene probably proves little, since a default could give the same picture. The end of this test is already in the right state: the restarted page shows all four switches off and prefs still holds the location of the saved settings. So I continue from there instead of writing a separate test that repeats the setup, or a parameterised version whose on case would start with nothing saved. The price is a third start of the scene in one test.

Take closeDrop. Today the test ends with the cached value false and the page showing off. With the new steps the on side is clicked, the scene starts again with the same prefs, and the page must show on toggle=on and off toggle=off, with the cached value true. If the click were not saved, the page would still read on toggle=off and the assert would fail.

The damage text flag needs care, because Game.Role.dmgTextSwitch is a live value that could survive the restart inside the test process. The first half sets it to true before expecting false, so the second half sets it to false before expecting true. The four switch names would otherwise be spelled out in four loops, so I keep them in one local array that all the loops share. The existing asserts on the off state, the sound and the frame rate stay as they are.

@@ -50,7 +50,8 @@
             OpenOptions();
             // Clicking "off" on each of the four switches turns them all off, so after the restart
             // each should show its off toggle set.
-            foreach (var s in new[] { "closeDrop", "closeSkillEffect", "closeDmageText", "autoAttack" }) Do($"click {Option}/page/{s}/switch/off");
+            var switches = new[] { "closeDrop", "closeSkillEffect", "closeDmageText", "autoAttack" };
+            foreach (var s in switches) Do($"click {Option}/page/{s}/switch/off");
             Do($"type {Option}/page/closeSound/sound 0.3");
             // Choosing dropdown index 1 sets the frame rate to 30 immediately, before any restart.
             Do($"type {Option}/page/qualitySetting/dropDown 1");
@@ -69,7 +70,7 @@
             EnterGame();
             OpenOptions();
             var shown = Do($"show {Option}/page");
-            foreach (var s in new[] { "closeDrop", "closeSkillEffect", "closeDmageText", "autoAttack" })
+            foreach (var s in switches)
                 Assert.Contains($"{s}\n    switch\n      on toggle=off\n      off toggle=on", shown);
             Assert.False(Game.Role.dmgTextSwitch);
             // The drop switch is also read straight from PlayerCache under its own key, which must
@@ -78,6 +79,19 @@
             Assert.Contains("sound slider=0.3\n", shown);
             Assert.Contains("dropDown dropdown=1 options=\"流畅模式|省电模式\"", shown);
             Assert.Equal(30, Application.targetFrameRate);
+
+            // Clicking "on" must replace the saved off values. The live damage text value is set to
+            // false first, so its assert can pass only if true was read back from the saved prefs.
+            foreach (var s in switches) Do($"click {Option}/page/{s}/switch/on");
+            Game.Role.dmgTextSwitch = false;
+            Start(prefs);
+            EnterGame();
+            OpenOptions();
+            shown = Do($"show {Option}/page");
+            foreach (var s in switches)
+                Assert.Contains($"{s}\n    switch\n      on toggle=on\n      off toggle=off", shown);
+            Assert.True(Game.Role.dmgTextSwitch);
+            Assert.True(PlayerCache.RestoreInUnity<bool>("物品掉落"));
         }
 
         [Fact]
